When an element turns up again with the same uuid and name but differing properties, code using the visitor cannot tell. Let callers read, after the walk, which elements had such conflicts and which values differed, so they can react. The extracted properties must stay as they are.

The visitor keeps the first property set for each uuid and name, and that is all ExtractedPropertiesOfInstances hands out. When a repeat disagrees, propertiesThatDiffer already holds exactly what a caller would want to know, yet it is only turned into propMessage, a text with Unity rich-text tags, and then goes out of scope. EvdarexMetadataParser, which creates the visitor, therefore gets a result in which a contested element looks just like an undisputed one.

I keep those differences in a second dictionary with the same key and expose it read-only next to the existing one. Exposing only the keys would be smaller, but the caller would then know that something clashed without knowing what. Changing the value type of the existing dictionary would break whoever reads it, and merging the rejected values into it would go against the rule that the first set wins. The constructor keeps its single parameter, so the present construction still compiles.

An element can repeat more than once, so each key holds a list with one dictionary per conflicting repeat. Say an element is stored with Material "Steel" and comes back with "Aluminium". Today the caller sees "Steel" and nothing else. Afterwards it still sees "Steel", and the new property has one entry for that key whose list holds Material mapped to the pair "Steel", "Aluminium". A third occurrence with "Copper" adds a second dictionary to the list instead of overwriting the first.

Recording happens inside the branch that requires at least one difference, so an identical duplicate leaves no entry. Properties that only the stored set has are not part of the comparison, and the summary should say so, otherwise a caller may take a missing entry as proof of equality. A test should pin down the single conflict, two conflicts in order, the identical repeat with no entry, and the unchanged first set.

@@ -23,6 +23,10 @@
         /// a different name are kept as separate entries.
         /// </summary>
         private Dictionary<(Guid, string), Dictionary<string, MetadataValue>> _extractedPropertiesOfInstances = new();
+        /// <summary>
+        /// Holds one dictionary of differences for every repeat that disagreed with the stored set.
+        /// </summary>
+        private Dictionary<(Guid, string), List<Dictionary<string, (string, string)>>> _differingPropertiesOfInstances = new();
         private string _currentAssemblyName = string.Empty;
         private string _currentInstanceName = string.Empty;
         private string _currentElementName = string.Empty;
@@ -40,6 +44,13 @@
         /// Dictionary that maps an Element's uuid & name (as key) to its whole set of Metadata (as MetadataValue in Dictionary with property name as key..)
         /// </summary>
         public IReadOnlyDictionary<(Guid, string), Dictionary<string, MetadataValue>> ExtractedPropertiesOfInstances => _extractedPropertiesOfInstances;
+
+        /// <summary>
+        /// Maps an Element's uuid & name to the differences found each time it was met again with other properties.
+        /// Every difference is a property name with its (stored value, rejected value); the stored value is
+        /// "UNDEFINED" if the stored set lacks the property. Properties that only the stored set has are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<(Guid, string), List<Dictionary<string, (string, string)>>> DifferingPropertiesOfInstances => _differingPropertiesOfInstances;
 
         public override void Apply(ModelData_Part thePart)
         {
@@ -127,6 +138,14 @@
                 
             if (propertiesThatDiffer.Any())
             {                    
+                if (!_differingPropertiesOfInstances.TryGetValue((_currentUuid, _currentElementName), out List<Dictionary<string, (string, string)>> differencesOfElement))
+                {
+                    differencesOfElement = new();
+                    _differingPropertiesOfInstances.Add((_currentUuid, _currentElementName), differencesOfElement);
+                }
+
+                differencesOfElement.Add(propertiesThatDiffer);
+
                 string propMessage = string.Empty;
                     
                 // Builds one line per difference using Unity rich-text bold tags, with no newline
